The bilinear resampler for three-byte images works out each of its four source neighbours from scratch for every output pixel. The edge handling is written out again each time, one bound is tested twice in a row, the image height is fetched again for each neighbour, and some neighbours depend on values left over from the one before. This is the inner loop of image drawing, so the waste is paid per pixel and the edge rules are hard to check. Please rework the neighbour lookup so that each edge rule is stated once and nothing is recomputed. Every output pixel must stay exactly as it is today.

The loop blends four source pixels for each output pixel: the one at baseX and baseY, the one to its right, the one on the next row, and the one diagonally across. For each of them the code first produces iX and iY inside the image, turns them into a byte index with the row flipped, and then adds three weighted bytes to color. The weighting is short and clear. The part in front of it, finding out where the pixel lives, is what takes up most of the space.

That part is repetitive in a way that hides its structure. The first and third neighbours both clamp baseX to the width, and the second and fourth both clamp baseX + 1. So there are only two distinct columns, yet four clamps run for them. On the vertical side the first neighbour clamps baseY and the third clamps baseY + 1, and the third then tests iY against height a second time straight after the first test. That last test can never change anything, because iY is already at most height - 1 by then.

The second and fourth neighbours do not set iY at all. They rely on the value left by the neighbour before them, so the four sections only work in the order in which they stand. Nothing says so, and somebody who moves or drops one of them gets a wrong row without any warning. I would rather have the dependence disappear than document it.

There is a cost as well. Counting the comparisons, each output pixel makes eight tests on iX and five on iY. Each index then takes two multiplications, one by width and one by sessionMap, which makes eight per pixel. Each index also reads this.nextGenerator.Height again, although the local height holds that value and is already used for the clamps a few lines above. None of this is dramatic alone, but the loop body runs once per output pixel of every span.

The four neighbours are really the corners of a square with two columns and two rows. If I place each column and each row once, every corner is one addition. That is the shape I want in the code: leftColumn and rightColumn as byte offsets within a row, upperRow and lowerRow as byte offsets of the start of a row, and pixelIndex as the sum of one from each pair. The sections then state which corner they read, and none of them depends on another for its position.

The arithmetic allows it directly. The present index is the flipped row times width, plus iX, all times sessionMap. Multiplying out gives the flipped row times width * sessionMap, plus iX * sessionMap. The first factor, the bytes in one source row, does not depend on the output pixel, so I can compute it once as rowLength before the loop starts. What remains per pixel is two multiplications for the columns and two for the rows.

For the edges I want one small private static method, ClampIndex, that takes a position and a length. It keeps the order of the present tests, lower bound first and then upper bound. The order matters only for a length of zero, where both the present code and the new one end at -1, so even that degenerate input is not treated differently. Math.Min and Math.Max could be nested to do the same, but four nested pairs in the loop read worse than a named rule, and the if form matches how the bounds are written today.

I considered remembering the square from the previous output pixel and reusing it while baseX and baseY stay the same, which would help when an image is strongly enlarged. It needs state that survives from one pass of the loop to the next and a comparison on each pass, and it gains nothing when the image is reduced. It would also blur the plain relation between a position and its four corners, which is the thing I am trying to bring out. I also considered a helper that does the clamping, the flip and the weighted sum together for one neighbour, but it would clamp every column twice, as now, and every row twice too.

To check the interior case I take an image four pixels wide and three high, with sessionMap at 3, baseX 1 and baseY 1. The present lines give (1 * 4 + 1) * 3 = 15 for the first neighbour, 18 for the second, 3 for the third and 6 for the fourth. With the new lines rowLength is 12, the columns are 3 and 6, and the rows are 12 and 0, because the flip puts row 1 at 1 and row 2 at 0. The sums are 15, 18, 3 and 6, the same four places in the same order.

The right edge is the more interesting one. With baseX 3 and baseY 0 on the same image, the column to the right would be 4 and clamps to 3. The present lines arrive at 33, 33, 21 and 21. The new ones have both columns at 9 and the rows at 24 and 12, so they give 33, 33, 21 and 21 too. The left and right weights fall on the same byte, which is how the edge pixel gets repeated.

Outside the top left corner, with baseX and baseY both -1, all four positions clamp to column 0 and row 0, which the flip turns into row 2. Both forms give 24 for every neighbour. With fractions of 192 in each direction the weights are 4096, 12288, 12288 and 36864, which add up to 0x10000, so the sum is that one pixel at full weight plus the 0x8000 rounding start. Nothing about the weights or the rounding moves, only the way the index is reached.

The names iX and iY go away completely, while pixelIndex and currentFactor stay, since the accumulation lines still step through the three bytes with them. I keep the markers for the first to fourth pixel, because the weights are tied to those positions. The remark about inverted rows moves to where the rows are placed, and the remark about repeated edge pixels goes with the clamping. The summary at the top of the file should also mention that the columns and rows are placed once and then paired.

Nothing changes for the rest of the program. Other code constructs this type with an image, a mapper argument that may be null, and an opacity byte, and that stays as it is. The new method is private and static, so a derived class neither sees it nor has to care. The stepping of the mapper at the end of the loop stays where it is, once per output pixel, and the span still has to hold at least one pixel.

A test should pin down the output values, not the helper. A small image in which every pixel has its own colour, and which is not square so that swapped axes show up, is enough. It should sample an interior point with uneven fractions, each of the four edges, and a point beyond a corner, and compare the packed pixels with values worked out by hand. The corner case must return the corner colour exactly. The interior case should use different fractions for the two axes, because equal ones would let the second and third neighbours trade places unnoticed.

@@ -2,7 +2,8 @@
  * Bilinearly resamples a source with three bytes per pixel into one span of ARGB output pixels.
  * For each output pixel the mapper gives a source position in 8.8 fixed point, and half a pixel is
  * subtracted from it. The integer part selects the top-left of four neighbours, which are clamped
- * to the image and read with rows flipped. The fractional byte sets their weights. Alpha is not
+ * to the image and read with rows flipped. The two columns and two rows they lie on are placed
+ * once per output pixel and then paired. The fractional byte sets their weights. Alpha is not
  * read from the source; every pixel gets the opacity byte as its alpha.
  */
 using MivaFen.Content;
@@ -31,6 +32,7 @@
             byte[] imgData = (this.nextGenerator.ImageStream as PdfImageStream).Strips[0];
             int width = this.nextGenerator.Width;
             int height = this.nextGenerator.Height;
+            int rowLength = width * this.sessionMap; // bytes in one source row...
             int[] color = new int[3];
             do
             {
@@ -48,41 +50,26 @@
                 color[0] = color[1] = color[2] = 0x8000; // rounding is the half...
                 posX &= 0xff; // fractional part...
                 posY &= 0xff; // fractional part...
-                int iX, iY, currentFactor;
+                int currentFactor;
+
+                // The four neighbours share two columns and two rows, so each of these is placed
+                // once, as a byte offset. Clamping repeats edge pixels for out-of-range neighbours.
+                int leftColumn = ClampIndex(baseX, width) * this.sessionMap;
+                int rightColumn = ClampIndex(baseX + 1, width) * this.sessionMap;
+
+                // Invert image rows because the internal image is stored inverted ...
+                int upperRow = (height - ClampIndex(baseY, height) - 1) * rowLength;
+                int lowerRow = (height - ClampIndex(baseY + 1, height) - 1) * rowLength;
 
                 // First pixel...
-                iX = baseX;
-                if (iX < 0)
-                    iX = 0;
-
-                if (iX >= width)
-                    iX = width - 1;
-
-                // Invert image rows because the internal image is stored inverted ...
-                iY = baseY;
-                if (iY < 0)
-                    iY = 0;
-
-                if (iY >= height)
-                    iY = height - 1;
-
-                // Clamping repeats edge pixels for out-of-range neighbours, and the row is flipped
-                // before the byte offset is formed.
-                pixelIndex = ((this.nextGenerator.Height - iY - 1) * width + iX) * this.sessionMap;
+                pixelIndex = upperRow + leftColumn;
                 currentFactor = (0x100 - posX) * (0x100 - posY); // Should be restricted to 0x10000 which is 16 bits for fractional part...
                 color[0] += currentFactor * imgData[pixelIndex++];
                 color[1] += currentFactor * imgData[pixelIndex++];
                 color[2] += currentFactor * imgData[pixelIndex];
 
                 // Second pixel...
-                iX = baseX + 1;
-                if (iX < 0)
-                    iX = 0;
-
-                if (iX >= width)
-                    iX = width - 1;
-
-                pixelIndex = ((this.nextGenerator.Height - iY - 1) * width + iX) * this.sessionMap;
+                pixelIndex = upperRow + rightColumn;
                 // Weight of the right neighbour. The four factors sum to 0x10000; for example,
                 // fractions 128 and 128 give 16384 each.
                 currentFactor = posX * (0x100 - posY);
@@ -91,39 +78,14 @@
                 color[2] += currentFactor * imgData[pixelIndex];
 
                 // Third pixel...
-                iX = baseX;
-                if (iX < 0)
-                    iX = 0;
-
-                if (iX >= width)
-                    iX = width - 1;
-
-                // Invert image rows because the internal image is stored inverted ...
-                iY = baseY + 1;
-                if (iY < 0)
-                    iY = 0;
-
-                if (iY >= height)
-                    iY = height - 1;
-
-                if (iY >= height)
-                    iY = height - 1;
-
-                pixelIndex = ((this.nextGenerator.Height - iY - 1) * width + iX) * this.sessionMap;
+                pixelIndex = lowerRow + leftColumn;
                 currentFactor = (0x100 - posX) * posY;
                 color[0] += currentFactor * imgData[pixelIndex++];
                 color[1] += currentFactor * imgData[pixelIndex++];
                 color[2] += currentFactor * imgData[pixelIndex];
 
                 // Fourth pixel...
-                iX = baseX + 1;
-                if (iX < 0)
-                    iX = 0;
-
-                if (iX >= width)
-                    iX = width - 1;
-
-                pixelIndex = ((this.nextGenerator.Height - iY - 1) * width + iX) * this.sessionMap;
+                pixelIndex = lowerRow + rightColumn;
                 currentFactor = posX * posY;
                 color[0] += currentFactor * imgData[pixelIndex++];
                 color[1] += currentFactor * imgData[pixelIndex++];
@@ -138,5 +100,20 @@
                 count--;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Clamps a column or row number to the range from zero to length - 1, so that a position
+        /// outside the image falls on the nearest edge pixel.
+        /// </summary>
+        private static int ClampIndex(int index, int length)
+        {
+            if (index < 0)
+                index = 0;
+
+            if (index >= length)
+                index = length - 1;
+
+            return index;
+        }
     }
 }
